The pause menu always reopens on whichever tab was showing when it closed. Some setups want every pause to begin on the first tab, so players land somewhere predictable. Make that selectable in the inspector, and keep today's behaviour unless it is chosen.

When `Toggle` opens the menu, it activates the main panel and then activates `arrivingTab`, whatever that currently is. Nothing there touches `currentTabIndex`, so the last page viewed is the page that comes back. That suits someone returning to what they were reading, but a scene that wants a fixed landing page has no way to ask for it. I want a public bool, `reopenOnFirstTab`, which is false by default so existing scenes keep their behaviour.

The switch belongs in the opening branch of `Toggle`, after the main panel is active and before `arrivingTab` is activated. That way the old page is never switched on just to be replaced, and the lines that follow activate the first page and zero its alpha as they already do for any page. Resetting on close would be worse, because the closing fade still needs the page the player is looking at. Reusing the normal tab change is also wrong here: it exists to animate a slide and give feedback for a button press, and neither should happen on opening.

Everything that describes the selected tab has to move together: the index, the icon highlight, the name and the two legends. The first page probably also rests off-centre after being slid away, so I put its local position back to zero. If the menu is reopened while it is still fading out, the old page can still be active, so I deactivate it explicitly. When the index is already 0 the whole block is skipped.

Take a player who closes the menu on index 2, "Photos". At present the next opening shows "Photos" again, and with the option off it still does. With it on, the menu opens at index 0 with the title "Relationships and flashbacks". A test should pin both cases, and for the second also check that the old panel is inactive, the first is active and centred, and the legends follow `tabScrollModes[0]`.

@@ -32,6 +32,11 @@
     /// Only four names, so a fifth tab icon would throw when it is selected.
     /// </summary>
     private string[] tabNames = new string[] {"Relationships and flashbacks", "Social", "Photos", "History"};
+
+    /// <summary>
+    /// When set, every opening starts on the first tab; otherwise the last viewed tab comes back.
+    /// </summary>
+    public bool reopenOnFirstTab;
 
     private int currentTabIndex;
     private float lastTabChangeDirection;
@@ -245,6 +250,21 @@
             // Only activated when opening; deactivation waits for Update after the close fade.
             MainPausePanel.gameObject.SetActive(true); //needs to be active while we're fading in
             MainPausePanel.alpha = 0f;
+
+            // Must happen before arrivingTab is activated below, so the old tab never shows.
+            if (reopenOnFirstTab && currentTabIndex != 0)
+            {
+                tabIcons[currentTabIndex].ToggleSelectedVisuals(false); //deselect old tab
+                arrivingTab.gameObject.SetActive(false); // still active if we reopen during the close fade
+                currentTabIndex = 0;
+                arrivingTab = tabPanels[0];
+                arrivingTab.transform.localPosition = Vector3.zero; // undo the offset from sliding out
+                tabIcons[0].ToggleSelectedVisuals(true);
+                tabNameField.text = tabNames[0];
+                ScrollLegend.SetActive(tabScrollModes[0]);
+                SelectLegend.SetActive(!tabScrollModes[0]);
+            }
+
             arrivingTab.gameObject.SetActive(true);
             arrivingTab.alpha = 0f;
 
